The buyer totals form reads its figures once, when it opens. If sales are entered while it stays open, both the grid and anything printed from it are out of date, and the only way to catch up is to close and reopen the form. Pressing F5 should bring in current figures, leaving the user at the same position in the list where possible.

The load handler ends with a call to fill_dg_agtotal, and that is the moment the header comment gives for running agtotal_sp: when the form opens. The key handler next to it knows only Escape, which closes the form. So a form left open keeps the totals it started with. This matters beyond the screen, because the header comment also says the printed report is built from the grid's data: an old grid means an old printout. Today the remedy is Escape and then opening the form again from the menu, which creates a new frmRe_agtotal and puts the user back at the start of the list.

F5 is the usual refresh key on Windows, and ag_KeyDown is already where this form answers Escape, its other form-level key, so the new key belongs there as a second branch beside it. A button would need designer changes for the same result. A timer would rerun the procedure unasked and could change the figures just before someone prints. Calling ag_Load again is also wrong: it does more than fetch data, since it sets control locations through frm_load, and a refresh should not disturb that. Reusing fill_dg_agtotal alone keeps a single path to the procedure and whatever error handling that method has.

A bare refill would probably drop the current row and scroll position, since the grid most likely gets a new table. I therefore read Row and FirstRow before the fill and put them back afterwards, limited to the last row that exists. Row goes first and FirstRow second, so that if selecting the row scrolls the grid, the earlier view still wins. Suppose the user is on row 12 with row 5 at the top of 40 rows. Under the present lines F5 matches no branch and nothing is fetched. With the new lines the procedure runs again and, if there are still 40 rows, Row returns to 12 and FirstRow to 5. If only 10 rows come back, last is 9, so Row becomes 9 and FirstRow stays at 5.

Two edges need care. With no rows, last is -1 and the method returns before touching either position. A negative Row or FirstRow is simply not restored. What is kept is a position, not a buyer: if a new buyer sorts in above row 12, row 12 holds somebody else. Following the buyer would need a key column I would have to guess at, so the comment states the limit. The wait cursor is reset in a finally block, so an exception that escapes the fill cannot leave it on.

A check should pin down that F5 shows a sale entered after opening, that the position survives both an unchanged and a shortened list, that an empty result raises nothing, and that Escape still closes the form. It still has to be checked that the base form does not already use F5 for something else. The header comment needs the new key too, since it names opening as the only time the data is loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows an installment-sales total per buyer in a read-only grid with a fixed total row, loaded
- * from the stored procedure agtotal_sp when the form opens. The print button loads the agtotal.mrt
+ * from the stored procedure agtotal_sp when the form opens, and again when F5 is pressed, which
+ * keeps the user's position in the grid. The print button loads the agtotal.mrt
  * report, puts in the title lines from RptClass.Get_title and the grid's data, and renders it. If
  * Shift was held on that button, the rendered report opens in frm_PrintDialog; otherwise it goes
  * straight to the printer. Right-clicking the grid opens its settings form, and Pause clears its
@@ -96,12 +97,41 @@
             fill_dg_agtotal();
 
         }
+
+        /// <summary>
+        /// Fills the grid again while the form is open, then restores the current row and the
+        /// scroll position. Both are kept by position, not by buyer, and are limited to the last
+        /// row when fewer rows come back.
+        /// </summary>
+        private void reload_dg_agtotal()
+        {
+            int row = this.dg_agtotal.Row;
+            int firstrow = this.dg_agtotal.FirstRow;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                fill_dg_agtotal();
+            }
+            finally { this.Cursor = Cursors.Default; }
+
+            int last = this.dg_agtotal.RowCount - 1;
+            if (last < 0) return;
+            // The row goes first, because selecting it may scroll the grid.
+            if (row >= 0) this.dg_agtotal.Row = Math.Min(row, last);
+            if (firstrow >= 0) this.dg_agtotal.FirstRow = Math.Min(firstrow, last);
+        }
         #endregion
 
         #region action
         private void ag_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Escape) this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                reload_dg_agtotal();
+            }
         }
         private void bt_khorooj_Click(object sender, EventArgs e)
         {
